The NetBIOS node status parser tracks its position as an integer offset into the reply. Every bounds check is written as "packet length minus offset", and every read recomputes a slice start such as offset plus 2 or offset plus 8. The name-skipping helper takes the whole packet plus a ref offset in the same way. This makes it hard to check that each read is covered by the check just before it. I want the parser to walk the reply in a way where "what is left" is the obvious quantity. Results for every input must stay exactly as they are today.

ParseNodeStatus first validates the 12-byte header, then sets int offset to 12 and walks the answer and additional sections. Each step has the same two parts. SkipName(packet, ref offset) advances past a name. Then a guard such as packet.Length - offset < 4 or < 10 runs, followed by reads like packet[(offset + 2)..] and packet[(offset + 8)..]. After that offset is bumped by a literal. SkipName has the same shape: it compares offset against packet.Length, indexes packet[offset++], and checks packet.Length - offset < b before adding b.

Nothing here is wrong, but it is the older C-style idiom of a buffer plus a cursor. The reader must keep two numbers in mind and subtract them in each guard. Each read also carries its own base-plus-delta arithmetic. If a later change moved a read or added a field, it would be easy to update the guard and forget the slice start, or the reverse. With ReadOnlySpan<byte>, the natural form is to hold the unread part of the packet as a span and shrink it as fields are consumed. Then every guard is simply rest.Length < n, every read starts at rest or a small fixed delta into rest, and consuming is rest = rest[n..].

I considered smaller tidy-ups, such as swapping packet.Slice(offset, rdLen) for a range or adding named constants for 4, 10 and 12. Neither removes the subtraction pattern, which is the real source of friction. A reader struct with Read methods would be heavier than this short routine needs. It would also add a type just for one parser. Slicing a local span is the lightest change that makes the length checks self-evident.

SkipName has to change with the parser, because its contract is defined in terms of the offset. It becomes SkipName(ref ReadOnlySpan<byte> rest). The method is private, so no caller outside the class depends on its signature. Passing a local span by ref into a static method is fine under the ref-struct safety rules, since the span is derived from the packet parameter and never escapes. Its body keeps the same steps. It fails on an empty remainder, reads one byte and drops it, and returns true on a zero byte. On a compression pointer (both top bits set) it needs one more byte, drops it and returns true. It rejects any other nonzero top bits or a label longer than what remains, and otherwise drops the label. The 128-iteration cap stays. Its doc comment says it "moves offset past one encoded name", so it needs rewording to describe moving the span.

ParseNodeStatus keeps its public shape. It is internal and probably exercised directly by tests with hand-built packets, so the ReadOnlySpan<byte> packet and ushort transactionId parameters stay. The header reads of packet[4..] and packet[6..] are fixed positions within the already length-checked header, so they can stay as they are. The walk then starts from rest = packet[12..]. In the answer loop, SkipName and rest.Length < 4 lead to rest = rest[4..], which skips the same four bytes the old offset += 4 did. In the additional loop, type is read from rest, cls from rest[2..] and rdLen from rest[8..], then rest = rest[10..]. The data-length check becomes rest.Length < rdLen, rdata is rest[..rdLen], and the non-matching branch does rest = rest[rdLen..]. Inside the rdata handling, the count and entry logic already works on a local span and does not change.

Equivalence holds because rest always equals packet[offset..] at the matching point in the old code. So rest.Length is exactly packet.Length - offset, and rest[k..] is packet[(offset + k)..]. On failure SkipName may leave rest partly consumed, just as the old version left offset advanced. Every caller returns null straight away in that case, so this does not matter.

Take a 12-byte reply with a matching id, the response bit set, result code 0 and answers = 1. Today offset is 12, SkipName sees offset >= packet.Length and returns false, and the method returns null. With the new form rest = packet[12..] is empty, SkipName sees rest.IsEmpty, and the result is again null.

Now take a 30-byte reply with answers = 0, additionals = 1, a zero byte at index 12 and rdLen = 8 at index 21. Today SkipName stops at offset 13, and 17 bytes remain, which is not below 10. The reads pass, offset becomes 23, and 30 - 23 = 7 is less than 8, so the result is null. With the new form rest has 18 bytes, then 17 after the name, then 7 after the fixed fields, and 7 < 8 gives null. If rdLen were 7 with type 0x21 and class 1, both versions would slice the same seven bytes. Both would read a count byte, and both would reject it unless 1 + 18 * count fits in 7, which only a count of zero does. A zero count leaves fallback null, so both return null.

Edge cases to keep in mind: a compression pointer as the very last byte must still fail, because the pointer needs a second byte. A label length exactly equal to what remains must still be accepted, because the guard is strictly less than. A count byte of 64 with enough data must still be parsed. None of these boundaries move, since each comparison keeps its operator and the right-hand values are unchanged.

Tests for ParseNodeStatus should pin down the same outcomes as before. A reply with a 0x00-suffix unique name returns that name. A reply with only a 0x20 name returns it as fallback. A group name is skipped. A truncated rdata returns null. A name ending in a compression pointer lets the record fields be read correctly. A reply whose last byte is a lone pointer byte returns null. CreateNodeStatusQuery and the network code are untouched.

@@ -155,27 +155,29 @@
         ushort answers = BinaryPrimitives.ReadUInt16BigEndian(packet[4..]);
         ushort additionals = BinaryPrimitives.ReadUInt16BigEndian(packet[6..]);
         if (answers > 8 || additionals > 8) return null;
-        int offset = 12;
+        // The unread part of the packet shrinks as each field is consumed, so every length check
+        // is against what is left rather than against a separate offset.
+        ReadOnlySpan<byte> rest = packet[12..];
         for (int i = 0; i < answers; i++)
         {
-            if (!SkipName(packet, ref offset) || packet.Length - offset < 4) return null;
-            offset += 4;
+            if (!SkipName(ref rest) || rest.Length < 4) return null;
+            rest = rest[4..];
         }
         // Records are name, type, class, a skipped four-byte TTL and a data length, ten fixed
         // bytes in all.
         for (int i = 0; i < additionals; i++)
         {
-            if (!SkipName(packet, ref offset) || packet.Length - offset < 10) return null;
-            ushort type  = BinaryPrimitives.ReadUInt16BigEndian(packet[offset..]);
-            ushort cls   = BinaryPrimitives.ReadUInt16BigEndian(packet[(offset + 2)..]);
-            ushort rdLen = BinaryPrimitives.ReadUInt16BigEndian(packet[(offset + 8)..]);
-            offset += 10;
-            if (packet.Length - offset < rdLen) return null;
+            if (!SkipName(ref rest) || rest.Length < 10) return null;
+            ushort type  = BinaryPrimitives.ReadUInt16BigEndian(rest);
+            ushort cls   = BinaryPrimitives.ReadUInt16BigEndian(rest[2..]);
+            ushort rdLen = BinaryPrimitives.ReadUInt16BigEndian(rest[8..]);
+            rest = rest[10..];
+            if (rest.Length < rdLen) return null;
             // The first type 0x21 class 1 record decides the result; later records are not
             // examined.
             if (type == 0x21 && cls == 1 && rdLen > 0)
             {
-                ReadOnlySpan<byte> rdata = packet.Slice(offset, rdLen);
+                ReadOnlySpan<byte> rdata = rest[..rdLen];
                 byte count = rdata[0];
                 // Data is a count byte then 18-byte entries (15 name bytes, a suffix byte, two
                 // flag bytes), so three entries need at least 55 bytes.
@@ -198,32 +200,33 @@
                 }
                 return fallback;
             }
-            offset += rdLen;
+            rest = rest[rdLen..];
         }
         return null;
     }
 
     /// <summary>
-    /// Moves offset past one encoded name and reports whether it fit; a compression pointer ends
-    /// the name after its two bytes without being followed, which is enough to reach the fields
-    /// after it.
-    /// </summary>
-    private static bool SkipName(ReadOnlySpan<byte> packet, ref int offset)
+    /// Moves the remaining span past one encoded name and reports whether it fit; a compression
+    /// pointer ends the name after its two bytes without being followed, which is enough to reach
+    /// the fields after it.
+    /// </summary>
+    private static bool SkipName(ref ReadOnlySpan<byte> rest)
     {
         // A conservative limit avoids compression loops while the caller validates remaining fields.
         for (int i = 0; i < 128; i++)
         {
-            if (offset >= packet.Length) return false;
-            byte b = packet[offset++];
+            if (rest.IsEmpty) return false;
+            byte b = rest[0];
+            rest = rest[1..];
             if (b == 0) return true;
             if ((b & 0xc0) == 0xc0)
             {
-                if (offset >= packet.Length) return false;
-                offset++;
+                if (rest.IsEmpty) return false;
+                rest = rest[1..];
                 return true;
             }
-            if ((b & 0xc0) != 0 || packet.Length - offset < b) return false;
-            offset += b;
+            if ((b & 0xc0) != 0 || rest.Length < b) return false;
+            rest = rest[b..];
         }
         return false;
     }
